Once the licensing-server stand-in reports that it is listening, the client test fixture stops reading its standard output. Anything the server prints afterwards piles up in the pipe, which can eventually stall the server mid-test, and tests cannot see what the server printed. The fixture should keep reading that output for the whole session and let tests look at everything the stand-in has written so far.

Today the constructor starts the stand-in with `RedirectStandardOutput = true`. It reads lines synchronously from `m_StandIn.StandardOutput` until one contains "listening", and then never touches the stream again. With redirection on, the child's output goes into a pipe of limited size. If the server keeps printing, for example a line per request, nobody drains the pipe. Once it fills, the server's next write blocks, and a test in the "Client" collection could hang waiting on a response. The lines read during startup are also simply thrown away, so a test has no way to ask what the server reported.

The obvious tool, `BeginOutputReadLine` with `OutputDataReceived`, does not fit here. The constructor has already read the stream synchronously to find the "listening" line, and `Process` refuses to mix synchronous and asynchronous reads on the same stream. Instead I keep the synchronous reader. Every line it sees during startup goes into a `StringBuilder`. After the "listening" line, a `Task.Run` loop goes on calling `ReadLine` until it returns null and appends each line under a lock on that builder. A new `StandInOutput` property returns a snapshot taken under the same lock, so a test can read it at any point without racing the reader. This needs `System.Text` and `System.Threading.Tasks` added to the imports. Nothing that existing callers use changes: `Home`, `Run` and the collection definition stay as they are.

The startup loop changes shape but not behaviour. It becomes a do/while that reads a line, throws the same `InvalidOperationException("stand-in did not start")` on null, records the line, and stops once the line contains "listening". The existing comment about blocking until "listening" stays true. In `Dispose`, killing the process tree closes the pipe, so the reader's `ReadLine` returns null and the task ends. I wait for it for a bounded five seconds before disposing the `Process`, so the background read normally ends before the stream is disposed. If the wait times out, disposal goes ahead anyway rather than hanging the test run.

Take a stand-in that prints one startup banner line, then a line containing "listening", then one line per request. Under the present code the first two lines are read and dropped, and every later line stays in the pipe until it fills. Under the new code, `StandInOutput` right after construction holds exactly those two lines. After a test calls `Run("--showContext")`, it also holds whatever the server printed while handling that request, as soon as the reader has picked it up.

A test for this should check that `StandInOutput` already contains a line with "listening" right after the fixture is built. Because reading happens in the background, any assertion about output produced by a request should not assume the text is there the instant `Run` returns. It is probably better to assert only on the startup lines, or to poll briefly.

@@ -9,6 +9,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Unity.Licensing.Tests
@@ -21,6 +23,8 @@
     public sealed class StandInFixture : IDisposable
     {
         readonly Process m_StandIn;
+        readonly StringBuilder m_StandInOutput = new StringBuilder();
+        readonly Task m_Drain;
 
         public StandInFixture()
         {
@@ -56,15 +60,43 @@
             });
             // Blocks until the server prints a line containing "listening"; if its output ends
             // first, ReadLine returns null and the fixture fails with an exception.
-            while (!(m_StandIn.StandardOutput.ReadLine() ?? throw new InvalidOperationException("stand-in did not start")).Contains("listening"))
+            string line;
+            do
             {
+                line = m_StandIn.StandardOutput.ReadLine() ?? throw new InvalidOperationException("stand-in did not start");
+                m_StandInOutput.AppendLine(line);
             }
+            while (!line.Contains("listening"));
+
+            // The rest of the server's output is read on a background task until the pipe closes,
+            // so the server never blocks on a full pipe and tests can see what it printed.
+            m_Drain = Task.Run(() =>
+            {
+                string next;
+                while ((next = m_StandIn.StandardOutput.ReadLine()) != null)
+                {
+                    lock (m_StandInOutput)
+                        m_StandInOutput.AppendLine(next);
+                }
+            });
 
             // Called only after HOME and both configuration files are in place.
             Unity.Licensing.Client.Program.ConfigureServices();
         }
 
         public string Home { get; }
+
+        /// <summary>
+        /// Everything the stand-in has printed so far, starting with its startup lines.
+        /// </summary>
+        public string StandInOutput
+        {
+            get
+            {
+                lock (m_StandInOutput)
+                    return m_StandInOutput.ToString();
+            }
+        }
 
         /// <summary>
         /// Runs the client in this process with the given arguments and returns everything it wrote
@@ -81,6 +113,8 @@
         {
             // Kills the whole process tree that dotnet run started, not only the dotnet process.
             m_StandIn.Kill(true);
+            // Killing the server closes the pipe, which ends the background reader.
+            m_Drain.Wait(TimeSpan.FromSeconds(5));
             m_StandIn.Dispose();
         }
     }
